The direct deposit landing screen offers its switches only as one complete list. A user who wants the rows that still have no current amount has to pick them out from the rows that already receive a full or partial deposit. Let the user turn on a view that holds only the rows without an amount, and turn it off again. The page must be able to tell when that view is empty although switches exist. A route may preselect the view with an optional `OnlyWithoutAmount` query value. The complete list and existing routes must keep working as they do today.

The view model exposes its rows through `DirectDepositModelsList`. Its setter stores the value and calls `OnPropertyChanged()`, and its getter returns the same list. Nothing in that property distinguishes one row from another, so a page bound to it can only show everything that was loaded. The need is a second view of the same rows, restricted to those whose `CurrentAmountType` is `CurrentAmountType.None`.

I choose `None` as the criterion because those are the rows where the user probably still has something to do or to wait for. A row with `All` or `Partial` already has an amount. A single on/off choice covers that need. A general filter over every amount type would need a way to represent "no filter" and a selector on the page, which is more than the screen calls for now.

The simplest idea would be to let the getter of `DirectDepositModelsList` return the filtered rows. I reject it because the property is writable and public. Code that reads the list, changes it and assigns it back would silently lose the hidden rows whenever the filter is on. So `DirectDepositModelsList` keeps its meaning as the complete list, and the narrowed rows get their own property, `VisibleDirectDepositModelsList`, with a private setter.

Both properties have to stay in step. The visible rows depend on two inputs, the complete list and the `ShowOnlyWithoutAmount` flag, so a change of either must rebuild them. I put the rule in one private method, `UpdateVisibleDirectDeposits`, and call it from both setters. The order of events then does not matter: the flag can be set before the accounts arrive or long after.

With the filter off, the method assigns the complete list itself and not a copy. A page that binds to the visible rows therefore gets the same list object that `DirectDepositModelsList` returns. With the filter on, it builds a new list with `Where` and `ToList`. The row objects are the same instances in the same order, so a tapped row is still an ordinary `DirectDepositModel` for the selection command.

Take a list with three rows: `DirectDepositId` 3 with `All`, 7 with `None` and 9 with `Partial`. At present the only list available holds 3, 7 and 9, whatever the user wants to see. With the new property and the flag off, the visible list also holds 3, 7 and 9. With the flag on, it holds only 7, while `DirectDepositModelsList` still holds all three.

Now take a list with only rows 3 and 9. Turning the flag on gives an empty visible list, and a blank screen could be mistaken for an account without any direct deposits. For that reason I add `IsFilterResultEmpty`, which is true only when the complete list has rows and the filter leaves none. Here the complete count is 2 and the visible count is 0, so it becomes true. When the flag is turned off again, it returns to false.

A null list needs its own branch, because `_directDepositModelsList` has no initial value and stays null until something assigns it. If the flag is switched on in that period, `Where` on null would throw. The method passes the null through as the visible list and reports `IsFilterResultEmpty` as false, since no rows are known yet. An empty list also gives false, because the filter did not hide anything.

The user needs a way to switch the view, so I add `ToggleWithoutAmountCommand`, created in `InitializeCommands` right after `QuitCommand`. It only inverts the flag. It makes no request and does not navigate, so it needs neither the error modal nor a can-execute condition. The flag itself is also public and raises a notification, so a page may bind a switch control to it directly. Its setter returns early when the value is unchanged, which avoids rebuilding the list for nothing.

For the route, `ApplyQueryAttributes` currently reads one value, the entry point, through the indexer. That read stays first and unchanged, so a missing entry point fails as it does today. The new key is optional, so I read it with `TryGetValue` and convert it with `bool.TryParse`. The value "true" turns the filter on and "false" turns it off. A value such as "yes" does not parse and is ignored, as is a missing key.

When the key is absent, I leave the flag alone and do not reset it to false. If the query is applied again to the same view model, a choice the user made on the screen should survive unless the route explicitly says otherwise. On a new view model the flag starts as false, so existing routes open with every row visible.

One limit is worth knowing. The visible list is rebuilt on assignment, not when someone adds to the complete list in place. That matches how `DirectDepositModelsList` notifies today, because its setter is also the only place there that raises a change. I still have to check that the account loading assigns the property and does not write the backing field. If it writes the field, the visible rows would lag until the next toggle.

The constructor keeps its parameters, so the container registration `Register<LandingViewModel>()` still resolves the class as it does now. The page itself has to bind its list to the visible rows and offer a control for the toggle, and that is separate work. Until then, a page bound to `DirectDepositModelsList` shows exactly what it shows today. The header comment counts four commands and describes only the entry point, so both statements need updating.

Tests should pin down the mixed list with the flag off and on, and assert that `DirectDepositModelsList` keeps all three rows in both cases. A second group should cover `IsFilterResultEmpty` for a null list, an empty list and a list without any `None` row. A third should set the flag before and after the list is assigned and expect the same visible rows. For the route, "true", "false", "yes" and a missing key are enough, each with an entry point present.

@@ -1,9 +1,10 @@
 /*
  * Drives a direct deposit landing screen. On start-up, if re-sign-in has not completed and the
  * vertical is consumer banking, it picks an animation, shows a loading overlay and awaits
- * GetBankAndBorrowAccounts. InitializeCommands does that start-up work and also builds the four
+ * GetBankAndBorrowAccounts. InitializeCommands does that start-up work and also builds the five
  * commands, so the command properties stay null until it runs. ApplyQueryAttributes stores the
- * entry point that later audit events and navigation parameters carry. Selecting a row routes by
+ * entry point that later audit events and navigation parameters carry, and can preselect the
+ * filter that limits the visible rows to those with no current amount. Selecting a row routes by
  * the row's CurrentAmountType and, for rows with no current amount, by the matching
  * SwitchSummary's Status, always posting navigation to the main thread through IMainThreadService.
  */
@@ -37,6 +38,15 @@
         private string _entryPoint = string.Empty;
 
         /// <summary>
+        /// Optional route parameter ("true" or "false") that preselects ShowOnlyWithoutAmount.
+        /// </summary>
+        private const string OnlyWithoutAmountParam = "OnlyWithoutAmount";
+        private bool _showOnlyWithoutAmount = false;
+        private bool _isFilterResultEmpty = false;
+        private List<DirectDepositModel> _visibleDirectDepositModelsList = null;
+        private ICommand _toggleWithoutAmountCommand;
+
+        /// <summary>
         /// The start-up load sets this to 1 and selecting a row sets it to 2. Count reads and
         /// writes it without raising a change notification.
         /// </summary>
@@ -145,9 +155,68 @@
         /// </summary>
         public List<SwitchSummary> SwitchSummaryList { get => _switchSummaryList; set { _switchSummaryList = value; } }
 
-        /// <summary>The switches as the rows the screen lists (each opens its request details).</summary>
-        public List<DirectDepositModel> DirectDepositModelsList { get => _directDepositModelsList; set { _directDepositModelsList = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// All switches as rows (each opens its request details), whatever the filter says.
+        /// Assigning it also rebuilds VisibleDirectDepositModelsList.
+        /// </summary>
+        public List<DirectDepositModel> DirectDepositModelsList
+        {
+            get => _directDepositModelsList;
+            set
+            {
+                _directDepositModelsList = value;
+                OnPropertyChanged();
+                UpdateVisibleDirectDeposits();
+            }
+        }
         private List<DirectDepositModel> _directDepositModelsList;
+
+        /// <summary>
+        /// The rows left after the filter. While ShowOnlyWithoutAmount is false this is the same
+        /// list as DirectDepositModelsList.
+        /// </summary>
+        public List<DirectDepositModel> VisibleDirectDepositModelsList
+        {
+            get => _visibleDirectDepositModelsList;
+            private set
+            {
+                _visibleDirectDepositModelsList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, only rows with CurrentAmountType.None stay visible.
+        /// </summary>
+        public bool ShowOnlyWithoutAmount
+        {
+            get => _showOnlyWithoutAmount;
+            set
+            {
+                if (_showOnlyWithoutAmount == value)
+                    return;
+
+                _showOnlyWithoutAmount = value;
+                OnPropertyChanged();
+                UpdateVisibleDirectDeposits();
+            }
+        }
+
+        /// <summary>
+        /// True when there are switches but the filter hides all of them, so the page can tell
+        /// this case from having no direct deposits.
+        /// </summary>
+        public bool IsFilterResultEmpty
+        {
+            get => _isFilterResultEmpty;
+            private set
+            {
+                _isFilterResultEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ToggleWithoutAmountCommand { get => _toggleWithoutAmountCommand; set { _toggleWithoutAmountCommand = value; } }
 
         public ICommand BackButtonCommand { get => _backButtonCommand; set { _backButtonCommand = value; } }
         public ICommand QuitCommand { get => _quitCommand; set { _quitCommand = value; } }
@@ -268,6 +337,10 @@
                 }
             }
             QuitCommand = new Command(QuitFlow);
+
+            // Switches between all rows and the rows with no current amount. It works on the rows
+            // already loaded and sends no request.
+            ToggleWithoutAmountCommand = new Command(() => ShowOnlyWithoutAmount = !ShowOnlyWithoutAmount);
 
             // Records a set-up audit event tagged with the current _entryPoint, then opens the new
             // switch kit page; its can-execute always returns true.
@@ -460,14 +533,41 @@
         /// Shell calls this with the route's query values. If ENTRY_POINT is absent, a
         /// Dictionary-backed query throws KeyNotFoundException. The stored value feeds the set-up
         /// audit event and navigation parameters, so it must be applied before those commands run.
+        /// OnlyWithoutAmount is optional; if it is absent or not a boolean, the filter stays as it is.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             _entryPoint = query[ApplicationRouteParams.ENTRY_POINT];
+
+            if (query.TryGetValue(OnlyWithoutAmountParam, out string filterValue)
+                && bool.TryParse(filterValue, out bool showOnlyWithoutAmount))
+            {
+                ShowOnlyWithoutAmount = showOnlyWithoutAmount;
+            }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Rebuilds the visible rows from the complete list and the filter. A list that has not
+        /// been loaded yet is passed through as null and does not count as an empty result.
+        /// </summary>
+        private void UpdateVisibleDirectDeposits()
+        {
+            if (!_showOnlyWithoutAmount || _directDepositModelsList == null)
+            {
+                VisibleDirectDepositModelsList = _directDepositModelsList;
+                IsFilterResultEmpty = false;
+                return;
+            }
+
+            VisibleDirectDepositModelsList = _directDepositModelsList
+                .Where(model => model.CurrentAmountType == CurrentAmountType.None)
+                .ToList();
+            IsFilterResultEmpty = _directDepositModelsList.Count > 0
+                && _visibleDirectDepositModelsList.Count == 0;
+        }
 
         /// <summary>
         /// Picks the animation asset for the current vertical: consumer banking gets one asset, the
